A DroneProjectile released level with the player or below them hovers or climbs and never reaches the bottom of the screen, so it is never destroyed. One released only slightly above crawls. It should always fall at a reasonable minimum pace, with steeper drops keeping their present speed.

The vertical step in attackAnimation is attackVector.normalized.y times attackSpeed times deltatime, and the loop only ends once coordinates.y is no longer above -23. Nothing makes that y component negative. It depends entirely on where the player is relative to the projectile when the vector is taken, so the dieHard call after the loop is reachable only if the player is lower.

At a speed of 60, a vector of (4,3) normalises to a y of 0.6, which gives 36 units per second upwards, away from the exit. A vector of (5,0) gives no movement at all. A vector of (10,-1) gives about -0.1, roughly 6 units per second downwards, which does finish but drifts. With a floor of a quarter of attackSpeed, all three fall at 15 units per second. A vector of (3,-4) still gives -0.8 and 48 units per second.

I could end the loop on an upper bound or a timeout as well, but that would only clean up a projectile that still looks broken while it lives. Using a constant speed for everything would lose the variation that steep and shallow drops have now. Capping the y component with Mathf.Min keeps that variation and guarantees progress to -23. I express the floor as a share of attackSpeed, so it scales if the speed is tuned. Both steps, before and inside the loop, must use the same calculation, so it belongs in one helper that reads attackSpeed and deltatime afresh each time.

A test should pin down that projectiles level with and below the player eventually die, and that a steep drop is unchanged. The level tests drop one from 25 units directly above the player, where y is -1, so that case keeps its full 60. IntermediateEnemyProjectile has its own attackAnimation and should probably be unaffected, though it is worth checking whether it leans on this one.

@@ -13,6 +13,9 @@
 [Serializable]
 public class DroneProjectile : SuicideBomber
 {
+	// Smallest share of attackSpeed the projectile falls at, however shallow the attack vector is.
+	private const float minFallShare = 0.25f;
+
 	public override void init (GameObject g)
 	{
 		base.init (g);
@@ -55,14 +58,21 @@
 		return new DroneProjectile();
 	}
 
+	private Vector2 fallStep (Vector2 attackVector)
+	{
+		// Only the y component is used. For example, a vector of (3,-4) normalises to a y of -0.8,
+		// which gives -48 units per second at a speed of 60. Level, upward and shallow vectors
+		// fall at the minimum share instead, so the projectile always gets to the bottom.
+		float fall = Mathf.Min (attackVector.normalized.y, -minFallShare);
+		return new Vector2 (0, fall * attackSpeed * deltatime);
+	}
+
 	public override IEnumerator attackAnimation (Vector2 attackVector, Vector2 target)
 	{
-		// Only the y component is used. For example, a vector of (3,-4) normalises to a y of -0.8,
-		// which gives -48 units per second at a speed of 60.
-		addToAbstractCoordinates (new Vector2 (0, attackVector.normalized.y * attackSpeed * deltatime), false);
+		addToAbstractCoordinates (fallStep (attackVector), false);
 		while (coordinates.y > -23) {
 			yield return null;
-			addToAbstractCoordinates (new Vector2 (0, attackVector.normalized.y * attackSpeed * deltatime), false);
+			addToAbstractCoordinates (fallStep (attackVector), false);
 		}
 		dieHard ();
 		yield return null;
